When a message box prefab cannot be wired because a private field has been renamed, the host dies with a bare NullReferenceException that says neither which component nor which field is wrong. A part of the wrong type fails without naming the field. By then "Prefabs/MessageBox" may already be registered while "Prefabs/MessageBoxTabbed" is not, leaving the error screen's resources half set up.

A wiring failure should name the component type and the field, as a missing-field error or an argument error for a wrong type, and should leave neither message box registered. Successful setup must behave as it does today.

The message boxes are wired by reflection: Set takes a component, a field name and a value, and writes the value into a private field. The names are plain strings, so the compiler cannot tell me when a field in the game code is renamed or changes type. The only signal is what happens when Set runs, and that signal is poor today.

The present Set chains GetField directly into SetValue. GetField returns null for an unknown name, so the next call throws a NullReferenceException. The old comment even describes this. The exception carries neither the name that was looked up nor the type it was looked up on, and since every part goes through this one helper, the message is the same whichever field is at fault. One has to work back through the stack trace to the right call.

The second half of the problem is ordering. RegisterPrefabs registers "Prefabs/MessageBox" as soon as that box is done, and only then starts on the tabbed one. If wiring the tabbed box throws, the plain box stays registered and the tabbed one never is. A caller that catches the exception, or a test that continues in the same process, is left with a mixed state. If an earlier call had succeeded, it would probably be a new plain box beside an old tabbed one, though that depends on how Resources.Register treats a repeated path.

Take a concrete case: the field behind _tab2Button is renamed in MessageBoxTabbed. Under the present lines everything up to _tab1Button is set, the lookup of "_tab2Button" gives null, a NullReferenceException comes out, and "Prefabs/MessageBox" is already registered. Under the new lines the same lookup gives null, but a MissingFieldException is thrown with the full type name of MessageBoxTabbed and "_tab2Button", and neither path has been registered, because both registrations come after both boxes are built.

A second case is a field that keeps its name but changes type, say _tab1Button becoming a TextMesh while the host still hands it a ClickableItem. Today SetValue rejects that with an ArgumentException about the mismatched types, which does not say which field was being filled. I keep the exception type and check the value against the field's type first, so the message can give the component type, the field, the type it holds and the type it was offered. The check is the ordinary assignability test, so a subclass instance still passes, as it does with SetValue.

For the ordering I split the construction into one private method per box, each returning its finished GameObject, and let RegisterPrefabs build both before it registers either. The alternative of leaving the method whole and moving the first registration down to the end would also work, but the guarantee would then rest on one line sitting in the right place in a long method. With the split, the public method reads as exactly the promise it makes. Undoing a registration in a catch block would need a way to unregister, and I have no reason to assume Resources offers one.

I also considered making the lookup more forgiving, by searching public fields or base types too. That would hide the drift between host and game code that this failure is meant to expose, and nothing in the current wiring needs it. The lookup keeps its binding flags and its exact name match. Skipping an unknown field is worse still, since the box would then come up with an empty part and fail later, far from the cause.

Build calls RegisterPrefabs before it creates the SadCat object, so an exception there already stops the error screen from being built. I keep that order and state the reason in the comment. When wiring succeeds, the same two paths are registered in the same order, with the same objects and children, so ActivityScene and the error screen tests, which simply call Build, should see no difference. GameObjects created before a failure are still left behind, unregistered; cleaning them up is a separate matter. The new exception types come from System, so that namespace has to be imported.

A test should pin the success path first: after Build, both message box paths resolve. The failure path is harder to reach, because Set is private and the field names are fixed. A test could invoke Set by reflection on a real component with a made-up name and expect a MissingFieldException, wrapped by the reflective call, that mentions that name. The same approach with a Material offered to _titleText should give an ArgumentException naming _titleText.

@@ -1,6 +1,7 @@
 // The error ("SadCat") screen, the prefab "Prefabs/SadCat" that the problem notifier (EndUserProblemNotifier) shows when
 // a stage of the activity client's start fails: its two troubleshooting links, and the message box prefabs they open,
 // registered as resources. The notifier sets the Technical Details link's ClientInfo and ProblemCause.
+using System;
 using System.Reflection;
 using Assets.Prefabs.MessageBox;
 using Assets.Prefabs.SadCat;
@@ -13,7 +14,8 @@
     {
         public static void Build()
         {
-            // The two message box prefabs are registered before the SadCat prefab is built.
+            // The two message box prefabs are registered before the SadCat prefab is built, so a box
+            // that cannot be wired stops the error screen from being built at all.
             RegisterPrefabs();
             var sadCat = new GameObject("SadCat");
             // SadCat is made inactive before its links are added.
@@ -33,8 +35,19 @@
             link.AddComponent<TroubleshootLink>().dataToShow = data;
         }
 
-        /// <summary>"Prefabs/MessageBox" and "Prefabs/MessageBoxTabbed": texts, tab and close buttons, as in the editor.</summary>
+        /// <summary>
+        /// "Prefabs/MessageBox" and "Prefabs/MessageBoxTabbed": texts, tab and close buttons, as in the editor. Neither is
+        /// registered until both are fully wired, so a wiring failure leaves both out.
+        /// </summary>
         public static void RegisterPrefabs()
+        {
+            var box = BuildMessageBox();
+            var tabbed = BuildMessageBoxTabbed();
+            Resources.Register("Prefabs/MessageBox", box);
+            Resources.Register("Prefabs/MessageBoxTabbed", tabbed);
+        }
+
+        private static GameObject BuildMessageBox()
         {
             var box = new GameObject("MessageBox");
             // The box is made inactive before its MessageBox component is added.
@@ -45,8 +58,11 @@
             Set(messageBox, "_titleText", Part<TextMesh>(box, "Title"));
             Set(messageBox, "_messageText", Part<TextMesh>(box, "Message"));
             Set(messageBox, "_closeButton", Part<ClickableItem>(box, "CloseButton"));
-            Resources.Register("Prefabs/MessageBox", box);
+            return box;
+        }
 
+        private static GameObject BuildMessageBoxTabbed()
+        {
             var tabbed = new GameObject("MessageBoxTabbed");
             tabbed.SetActive(false);
             var tabbedBox = tabbed.AddComponent<MessageBoxTabbed>();
@@ -61,7 +77,7 @@
             Set(tabbedBox, "_closeButton", Part<ClickableItem>(tabbed, "CloseButton"));
             Set(tabbedBox, "_tab1Button", Part<ClickableItem>(tabbed, "Tab1"));
             Set(tabbedBox, "_tab2Button", Part<ClickableItem>(tabbed, "Tab2"));
-            Resources.Register("Prefabs/MessageBoxTabbed", tabbed);
+            return tabbed;
         }
 
         private static T Part<T>(GameObject parent, string name) where T : Component
@@ -75,9 +91,22 @@
         private static void Set(object target, string field, object value)
         {
             // The field is looked up as a non-public instance field, by exact name, on the
-            // target's runtime type. If the name is wrong, GetField returns null and the SetValue
-            // call throws NullReferenceException.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            // target's runtime type. A name that is not there, or a value that the field cannot
+            // hold, is reported with the type and the field it was meant for.
+            var type = target.GetType();
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingFieldException(type.FullName, field);
+            }
+
+            if (!info.FieldType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(
+                    $"{type.FullName}.{field} is a {info.FieldType.FullName} and cannot take a {value.GetType().FullName}.");
+            }
+
+            info.SetValue(target, value);
         }
     }
 }
